These end-of-run tests check only one place a new best can take in the online top three: second, with 120 entering the ranking 300, 100, 50. The other outcomes are never exercised. Nothing shows a new best taking first or third place, or a new best that beats the player's own best but stays below the ranking. Nothing shows a second run in the same session raising the best again. The below-best test also checks only the second-place value. We need cases that pin down every one of these outcomes, both locally and at the online paths.

The file drives a whole run through the GameTest helpers. `TopThree` seeds `rank/first`, `rank/second` and `rank/third` in the in-memory online database, and `Home`, `Go` and `Crash` move the game through to the DeadSign panel. `Crash` probably also sends the Dead message and returns the opened panel. The panel then settles gold, the best score, the leaderboard and the online top three. The first fact checks that settlement for one input only. With no earlier best, a score of 120 against a ranking of 300, 100, 50 becomes the best and lands in second place, and the test expects 300, 120, 100 locally and online.

That single case leaves most of the ranking logic unpinned. A score above the current first has to shift both 300 and 100 down and drop 50. A score between second and third has to replace only the third entry. A score below third must not touch the ranking at all, even though it is still a new personal best. A bug in the boundaries, such as an off-by-one in the shifting, a strict versus non-strict comparison in the wrong branch, or a shift that forgets to move the old second into third, would pass every current test as long as second-place insertion still works.

The second fact has a smaller weakness. It raises the best to 200 through `ScoldCheck` and then crashes with 120. It asserts that the best stays at 200, that `Social.Boards` is empty, and that `rank/second` is still 100. If the panel wrongly rewrote `rank/first` or `rank/third` on a run below the best, that test would not notice. Checking all three online values there is a stricter check of the same claim, which the comment already makes: the ranking is left alone.

There is also no case for a second settlement in one session. The replay test crashes twice but never looks at the best or the ranking. A panel that cached the top three on first open, or that compared against a stale best, would only show the bug on the second run.

To cover the placement cases without copying the same body three times, I use an xunit Theory with InlineData rows. Each row carries the score and the expected first, second and third. The file already imports Xunit, so Theory and InlineData need nothing new. The rows are 400, expecting 400, 300, 100; 120, expecting 300, 120, 100; and 80, expecting 300, 100, 80. I keep the 120 row even though the first fact covers it. It costs one line, and it makes the Theory a complete table of the three places on its own. The first fact still carries its gold, joystick and freeze checks, so nothing is lost there.

I avoid ties. A score equal to an existing rank, such as 100, depends on whether the panel compares strictly or not. Nothing in these lines says which is intended, so pinning it would write a guess into the tests. The chosen values sit clearly between the seeded 300, 100 and 50.

The below-ranking case gets its own fact rather than a Theory row, because its assertions differ. With the ranking seeded at 300, 100, 50 and no earlier best, a score of 30 still exceeds the starting best. So `highestScore` should become 30 and the leaderboard entry should be 30. The three online paths, however, should stay 300, 100, 50. I assert only the online values there and not `DataController.Inst.firstScore` and its siblings. Whether the panel copies the online ranking into those fields when it does not rewrite it is a detail these lines do not settle. The online paths are what the helper's own comment says the panel rewrites, so that is the contract to hold it to.

For the session case, I seed 300, 100, 50, crash with 120, press `playButton`, and let the start timer run for three seconds, just as the replay test does before its second crash. Then I crash with 150. After the first settlement the ranking is 300, 120, 100. The second settlement, with 150 as a new best above the old 120, should give 300, 150, 120 online and locally, a best of 150 and a leaderboard entry of 150. Under a stale-state bug the second run would probably either leave 120 as the best or rebuild the ranking from the original seed. Either mistake shows up as a different tuple.

Several places now read the three online paths, and the existing first fact builds that array inline. I add a small static helper next to `TopThree` that returns the three values as an object array in rank order. The first fact's ranking assertion then reads through it. That is the same check in shorter form, and the Theory and the new facts compare against it the same way. The values stay objects because `OnlineDatabase.Get` is compared against boxed ints today, and I keep that comparison style instead of casting.

Take two inputs. For a score of 400, the current tests assert nothing about the ranking. With the Theory, the local fields must read 400, 300, 100, the online paths must hold the same, and `highestScore` and the leaderboard must both be 400. For a score of 30, no current test runs it at all. Under the new fact the best becomes 30, the leaderboard records 30, and the online ranking must still read 300, 100, 50.

The file header says the panel settles the online top three, and that stays true. I extend it to say the tests cover each place a new best can take, including below the ranking, so a reader knows the table is meant to be complete. I also give the new reader its own doc comment beside the helper's. No name used elsewhere changes, and every existing assertion stays or becomes stricter. The below-best fact keeps its `rank/second` check and gains a full-ranking check after it.

@@ -2,7 +2,8 @@
  * Tests the end of a run: a hit from an enemy freezes play, the ship's Dead message opens the
  * DeadSign panel, and the panel settles gold, the best score, the leaderboard and the online top
  * three. It then offers replay, home or a rewarded ad. The tests seed and read the in-memory
- * online services and drive the game through the GameTest helpers.
+ * online services and drive the game through the GameTest helpers, and cover each place a new
+ * best can take in the top three, including below it and on a later run of the same session.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,14 @@
         OnlineDatabase.Set("rank/first", first);
         OnlineDatabase.Set("rank/second", second);
         OnlineDatabase.Set("rank/third", third);
+    }
+
+    /// <summary>
+    /// Reads the online top three back from the same paths, first to third.
+    /// </summary>
+    static object[] OnlineTopThree()
+    {
+        return new[] { OnlineDatabase.Get("rank/first"), OnlineDatabase.Get("rank/second"), OnlineDatabase.Get("rank/third") };
     }
 
     [Fact]
@@ -49,7 +58,25 @@
         // With no earlier best, 120 becomes the best and enters the ranking 300, 100, 50 in second
         // place, pushing 50 out.
         Assert.Equal((300, 120, 100), (DataController.Inst.firstScore, DataController.Inst.secondScore, DataController.Inst.thirdScore));
-        Assert.Equal(new object[] { 300, 120, 100 }, new[] { OnlineDatabase.Get("rank/first"), OnlineDatabase.Get("rank/second"), OnlineDatabase.Get("rank/third") });
+        Assert.Equal(new object[] { 300, 120, 100 }, OnlineTopThree());
+    }
+
+    [Theory]
+    [InlineData(400, 400, 300, 100)]
+    [InlineData(120, 300, 120, 100)]
+    [InlineData(80, 300, 100, 80)]
+    public void ANewBestTakesItsPlaceInTheTopThree(int score, int first, int second, int third)
+    {
+        // Against 300, 100, 50 a new best above first shifts both down, one between first and
+        // second lands second, and one between second and third replaces 50.
+        TopThree(300, 100, 50);
+        Home();
+        Go();
+        Crash(score, 0);
+        Assert.Equal(score, DataController.Inst.highestScore);
+        Assert.Equal(score, Social.Boards[SocialPlatformManager.inst.leaderboardID]);
+        Assert.Equal((first, second, third), (DataController.Inst.firstScore, DataController.Inst.secondScore, DataController.Inst.thirdScore));
+        Assert.Equal(new object[] { first, second, third }, OnlineTopThree());
     }
 
     [Fact]
@@ -66,6 +93,20 @@
         Assert.Equal(200, DataController.Inst.highestScore);
         Assert.Empty(Social.Boards);
         Assert.Equal(100, OnlineDatabase.Get("rank/second"));
+        Assert.Equal(new object[] { 300, 100, 50 }, OnlineTopThree());
+    }
+
+    [Fact]
+    public void ANewBestBelowTheTopThreeReachesTheLeaderboardButNotTheRanking()
+    {
+        TopThree(300, 100, 50);
+        Home();
+        Go();
+        // With no earlier best, 30 is a new best, yet it falls below 50 and so enters no rank.
+        Crash(30, 0);
+        Assert.Equal(30, DataController.Inst.highestScore);
+        Assert.Equal(30, Social.Boards[SocialPlatformManager.inst.leaderboardID]);
+        Assert.Equal(new object[] { 300, 100, 50 }, OnlineTopThree());
     }
 
     [Fact]
@@ -93,6 +134,23 @@
     }
 
     [Fact]
+    public void AReplayedRunThatBeatsTheFirstSettlesTheNewBestAgain()
+    {
+        TopThree(300, 100, 50);
+        Home();
+        Go();
+        DeadSign panel = Crash(120, 0);
+        panel.playButton.onClick.Invoke();
+        Engine.Run(3f);
+        // The first run leaves 300, 120, 100; 150 then beats 120 and pushes it to third.
+        Crash(150, 0);
+        Assert.Equal(150, DataController.Inst.highestScore);
+        Assert.Equal(150, Social.Boards[SocialPlatformManager.inst.leaderboardID]);
+        Assert.Equal((300, 150, 120), (DataController.Inst.firstScore, DataController.Inst.secondScore, DataController.Inst.thirdScore));
+        Assert.Equal(new object[] { 300, 150, 120 }, OnlineTopThree());
+    }
+
+    [Fact]
     public void TheRewardedAdAddsRewardNumberTimesTheRunsGold()
     {
         Home();
